Anything that only wants to follow a test run has to be given the whole testing controller. A performance logger that listens for finished functions, or a display that shows pass and fail counts, also gets the power to re-initialise the run, swap its runtime or dispose it. The event comments are likewise written as orders to whoever raises them, not as information for listeners. We want followers to be able to depend only on the counters and events, or on the per-function events alone. Existing code that holds or implements the controller must keep compiling and behaving as now.

ITestingController does two jobs under one name. It drives a run, through members such as Initialise, the Cleared callback and the settable CurrentRuntime, and it reports on a run, through AllTestsPassed, CurrentLoop, PassCount and a long row of events. Its own summary hints at the split: it first says that Initialise comes before Start, and then says that the counters and events describe that run. Nothing in the types reflects that difference, so whoever needs the second half has to accept the first half too.

The cost falls on code that only listens. TestPerformanceLogger subscribes to FunctionFinished on a controller, and that subscription is a small need. If its parameter is typed as ITestingController, which is probably the case, the logger can also call Dispose, assign Cleared or replace CurrentRuntime. Cleared is the worst of these, because its comment says it is a callback with room for only one handler, so a careless listener that assigns it silently displaces the owner's handler.

BoardInitController is the opposite case. It calls Initialise, Start and Stop on its controller and also subscribes to Completed and TestingFinished. It owns the run and needs both halves, so whatever I do must leave the full interface usable exactly as it is. That rules out taking members away from ITestingController; they have to remain reachable through it.

Interface inheritance gives me that. I put the reporting members in a base interface, ITestRunMonitor, and let ITestingController extend it along with IOutputSource and IDisposable. A lookup of Completed or PassCount on a controller reference finds the inherited member, so callers need no change in source. A controller reference also converts implicitly to the narrower type, so a listener can tighten its parameter without its caller doing anything.

One narrow interface is still too wide for the logger, which wants function events and no run totals. FunctionStarted, FunctionSkipped and FunctionFinished form a natural group, so they go into ITestFunctionMonitor, and ITestRunMonitor extends that. The result is a simple chain: function events, then the whole run, then control. I stop there. Splitting counters from run events as well would give more names without a consumer that clearly wants only one of them.

LastTestGroupFinished needs a little care. Today it is declared right after FunctionFinished, but it speaks about the end of the last group in the run, not about a function. If I simply cut the interface at FunctionStarted, it would land among the function events by accident of position. I place it next to Completed in ITestRunMonitor, where someone interested in how a run ends would look for it.

I considered wrapping the controller in a separate read-only object. It would block a listener from casting back to the controller, but it would have to forward every event, and it would either change the sender that handlers receive or need extra plumbing to preserve it. TestingController raises TestingStopped and FunctionFinished with itself as sender, and handlers may rely on that. The interfaces are therefore a statement of intent checked by the compiler, not a barrier against deliberate casts, and I think that is the right strength here.

I also leave settable reporting members out of the monitor. ContinueOnTestFailure could interest a listener, but exposing it as get-only in the base and get and set in the derived interface means hiding one property with another, and the implementing class then has to satisfy two declarations. It describes how the run is configured, so it stays with the controller. AllTestsPassed and CurrentLoop are already get-only, so they move over without any change to their shape.

Take the logger as a concrete case. With a parameter of type ITestingController, both controller.FunctionFinished += handler and controller.Dispose() compile. With the parameter typed as ITestFunctionMonitor, the subscription compiles and attaches to the same event on the same object, while controller.Dispose() is a compile error because that interface does not extend IDisposable. Nothing about when FunctionFinished is raised, or with which arguments, depends on this choice.

For the counters, suppose a run stands at seven passes and one failure. A display holding an ITestingController reads 7 from PassCount today. Afterwards it reads 7 through the same reference, and also 7 through an ITestRunMonitor reference to that object, since one property on the class satisfies the single declaration. There is no copy that could go stale, so a value read through the monitor is as live as one read through the controller.

The implementing side deserves a check. A class that implements the members publicly satisfies the inherited declarations automatically, and TestingController appears to do so, since it raises TestingStopped and FunctionFinished by their plain names. A class that implemented one explicitly, written as ITestingController.Completed, would stop compiling, because the member is then declared on ITestRunMonitor. I expect none, but a full build, including any test doubles, has to confirm it.

Reflection is the other place where inheritance shows. Asking typeof(ITestingController) for the event Completed finds it today; afterwards it returns null, because reflection on an interface type does not list what its base interfaces declare. Ordinary code never notices, and I consider lookup by name on this interface unlikely, but a quick search for it is worthwhile before this goes in.

The comments have to follow the new audience. Several events say "This event should be raised when", which instructs an implementer, while FunctionSkipped's neighbours on the reporting side will now be read mostly by subscribers. I phrase them as "Raised when". The comment on Completed speaks of testing created by "this class", which makes no sense on a monitor, so it refers to the controller instead. The useful warning on TestingFinished, that completion does not mean every test passed, stays.

Tests should pin down the contract more than any behaviour. One can assign a TestingController to both monitor types, subscribe to FunctionFinished through the narrow one, and check that the handler is called with the controller as sender. Another can compare PassCount and CurrentLoop read through the controller and through the monitor during a run. The rest is the compiler's job: the existing subscriptions in BoardInitController and TestPerformanceLogger must build untouched.

@@ -6,10 +6,14 @@
 namespace MELMELIA.AppsCommon.BusinessLayer.Running
 {
 	/// <summary>
-	/// Runs a TestQueue. Call Initialise before Start; the counters and events then describe that
-	/// run.
+	/// Runs a TestQueue. Call Initialise before Start; the counters and events inherited from
+	/// ITestRunMonitor then describe that run.
 	/// </summary>
-	public interface ITestingController : IOutputSource, IDisposable
+	/// <remarks>
+	/// Depend on this interface only to own or drive a run. Code that merely follows a run should
+	/// depend on ITestRunMonitor, or on ITestFunctionMonitor if the function events are enough.
+	/// </remarks>
+	public interface ITestingController : ITestRunMonitor, IOutputSource, IDisposable
 	{
 		void Initialise(TestQueue queue);
 
@@ -17,13 +21,6 @@
 		/// A callback set by the owner, not an event, so only one handler can be set.
 		/// </summary>
 		Action<bool> Cleared { get; set; }
-
-		bool AllTestsPassed { get; }
-
-		/// <summary>
-		/// Loop number within the run, used together with LoopState.
-		/// </summary>
-		int CurrentLoop { get; }
 
 		/// <summary>
 		/// Whether the tests will continue after a failing test.
@@ -61,6 +58,25 @@
 		/// Sets the currently running XJEase runtime.
 		/// </summary>
 		XJERuntime CurrentRuntime { get; set; }
+	}
+
+	/// <summary>
+	/// Follows a test run without controlling it: the counters, the outcome and the events of the
+	/// run, together with the function events inherited from ITestFunctionMonitor.
+	/// </summary>
+	/// <remarks>
+	/// Every ITestingController is also an ITestRunMonitor, so a controller can be passed directly to
+	/// code that takes this interface. The values are live and change while the run proceeds.
+	/// Nothing declared here can start, stop, configure or dispose the run.
+	/// </remarks>
+	public interface ITestRunMonitor : ITestFunctionMonitor
+	{
+		bool AllTestsPassed { get; }
+
+		/// <summary>
+		/// Loop number within the run, used together with LoopState.
+		/// </summary>
+		int CurrentLoop { get; }
 
 		/// <summary>
 		/// The number of currently failed tests during this run.
@@ -73,23 +89,23 @@
 		uint PassCount { get; }
 
 		/// <summary>
-		/// This event should be raised when testing is started. 
+		/// Raised when testing is started.
 		/// </summary>
 		event EventHandler TestingStarted;
 
 		/// <summary>
-		/// This event should be raised when testing is stopped, such as when a user terminates XJEase.
+		/// Raised when testing is stopped, such as when a user terminates it.
 		/// </summary>
 		event EventHandler<TestingStoppedEventArgs> TestingStopped;
 
 		/// <summary>
-		/// This event should be raised when testing is finished, this doesn't necessarily mean that all the
-		/// tests have passed only that the run has completed.
+		/// Raised when testing is finished. This doesn't necessarily mean that all the tests have
+		/// passed, only that the run has completed; see AllTestsPassed for the outcome.
 		/// </summary> 
 		event EventHandler TestingFinished;
 
 		/// <summary>
-		/// This event should be raised when a test run has finished.
+		/// Raised when a test run has finished.
 		/// Note that a full testRun consits of TestingFinished + PostXJRun + PreXJRun
 		/// "proper" XJTest has always 1 testRun, while Debugger clicks should generate
 		/// multiple testRuns.
@@ -105,12 +121,27 @@
 		event EventHandler NewTestListLoopStarted;
 
 		/// <summary>
-		/// This event should be raised when the testing created by this class has finished.
+		/// Raised when the testing created by the controller has finished.
 		/// </summary>
 		event EventHandler Completed;
 
 		/// <summary>
-		/// This event should be raised when a test function has started running.
+		/// Raised when the last test group has finished running.
+		/// </summary>
+		event EventHandler LastTestGroupFinished;
+	}
+
+	/// <summary>
+	/// Follows the test functions of a run as they are started, skipped and finished.
+	/// </summary>
+	/// <remarks>
+	/// This is the narrowest view of a run, for code that handles functions one at a time and needs
+	/// neither the counters nor the events of the run as a whole. Use ITestRunMonitor for those.
+	/// </remarks>
+	public interface ITestFunctionMonitor
+	{
+		/// <summary>
+		/// Raised when a test function has started running.
 		/// </summary>
 		event EventHandler<RunFunctionEventArgs> FunctionStarted;
 
@@ -121,14 +152,9 @@
 		event EventHandler<FunctionSkippedEventArgs> FunctionSkipped;
 
 		/// <summary>
-		/// This event should be raised when a test function has finshed running.
+		/// Raised when a test function has finished running.
 		/// </summary>
 		event EventHandler<FunctionFinishedEventArgs> FunctionFinished;
-		
-		/// <summary>
-		/// This event should be raised when the last test group has finished running.
-		/// </summary>
-		event EventHandler LastTestGroupFinished;
 	}
 
 	/// <summary>
